The death test in the play tests spells out the same steps for each of the three ways to die. For the monster, the spikes and the fall it checks the death flags, presses Enter and checks which Level follows, and each time the wording is a little different. The spike death never checks that the player is actually dead before confirming, and the fall checks its flags through a combined condition. I'd like each death and its confirmation checked the same way, with the same strictness, so the test reads as three comparable cases and nothing is checked for one death but skipped for another.

MonsterSpikesAndFallKillAndConfirmGoesOn walks through three deaths. For each one it checks the player's state, presses Enter, and checks what the screen holds afterwards. The checks are written inline each time, and they have drifted apart. The monster case asserts IsAlive is false, KilledByEnemy is true and KilledBySpikes is false. The spike case asserts only the two flags and never checks IsAlive before confirming. The fall case asserts IsAlive is false, then checks both flags at once with Assert.False(level.Player.KilledByEnemy || level.Player.KilledBySpikes).

After Enter, the monster and fall cases assert Assert.Same(level, driver.Level) and that level.Player.IsAlive is true. The spike case asserts NotSame and reads driver.Level.Player.IsAlive.

The real content of each case is only three facts: whether the enemy flag is set, whether the spike flag is set, and whether confirming keeps the Level. Everything else is boilerplate around those facts. I want a single helper that takes these as named booleans. It reads the current Level from the driver, asserts the player is dead, compares each flag with Assert.Equal against the expected value, presses Enter, asserts Same or NotSame depending on keepsLevel, and asserts the player on driver.Level is alive again.

When the Level is kept, driver.Level is the same object as the captured level, so reading IsAlive through driver.Level gives the same answer the old monster and fall lines got. When the Level is replaced, that read is the only correct one, and it is what the spike case already did.

The two walk-into cases also repeat the same three lines: Player.Reset at a start position, Hold(Keys.Right), Run(0.5). A second small helper takes the start position and runs that sequence.

I leave the fall's setup inline. It holds nothing and runs a full second, so folding it into the same helper would need parameters for keys and duration. I don't want to guess at Hold's exact signature to pass a key list through. ReachExitAndConfirm is left alone as well. It confirms a success, not a death, and it checks the position against the exit.

Here is what changes per case. For the monster at 560, 680 the checks are identical: IsAlive false, KilledByEnemy true, KilledBySpikes false, Same, alive. Afterwards the test still asserts the player is back at 100, 680 through the captured level, which is still the live Level.

For the spikes at 880, 680 the old code asserted KilledBySpikes true and KilledByEnemy false. It would have passed even if a bug left IsAlive true with a flag set. The new code also requires IsAlive to be false, so this case is sharpened.

For the fall at 540, 680 on level 1, the old combined Assert.False(a || b) failed only as one opaque false. The new code asserts each flag equals false separately. That pins the same condition, and a failure now says which flag was wrong.

The explanatory comments stay beside the calls they describe. The monster comment about keeping the Level and returning to the start sits before the monster's confirmation and position check. The spike comment about a new Level sits before the spike confirmation. The fall comment about neither flag and keeping the Level sits before the fall confirmation. Each still matches the arguments passed.

The local variable level is still needed. It is used for the post-monster position check and for the Reset before the fall, where it is reassigned from driver.Level after ReachExitAndConfirm. No other test uses these helpers yet, and nothing outside the test class depends on them. The other tests keep their current shape.

@@ -99,29 +99,16 @@
             {
                 Level level = driver.Level;
                 // 560 is the left edge of column 14, one tile before the monster at (15,16).
-                level.Player.Reset(new Vector2(560, 680));
-                driver.Hold(Keys.Right);
-                driver.Run(0.5);
-                Assert.False(level.Player.IsAlive);
-                Assert.True(level.Player.KilledByEnemy);
-                Assert.False(level.Player.KilledBySpikes);
-                driver.Press(Keys.Enter);
+                WalkRightFrom(driver, new Vector2(560, 680));
                 // A death by the monster keeps the same Level object and puts the player back at
                 // the start.
-                Assert.Same(level, driver.Level);
-                Assert.True(level.Player.IsAlive);
+                ConfirmDeath(driver, byEnemy: true, bySpikes: false, keepsLevel: true);
                 Assert.Equal(new Vector2(100, 680), level.Player.Position);
 
                 // 880 = 22 * 40 is just left of the spikes at column 23.
-                level.Player.Reset(new Vector2(880, 680));
-                driver.Hold(Keys.Right);
-                driver.Run(0.5);
-                Assert.True(level.Player.KilledBySpikes);
-                Assert.False(level.Player.KilledByEnemy);
-                driver.Press(Keys.Enter);
+                WalkRightFrom(driver, new Vector2(880, 680));
                 // Unlike the monster, a death on the spikes is followed by a new Level.
-                Assert.NotSame(level, driver.Level);
-                Assert.True(driver.Level.Player.IsAlive);
+                ConfirmDeath(driver, byEnemy: false, bySpikes: true, keepsLevel: false);
 
                 // Level 1's pit spans columns 11 to 16; 540 = 13 * 40 + 20 is over it, so the
                 // player falls.
@@ -130,13 +117,9 @@
                 level.Player.Reset(new Vector2(540, 680));
                 driver.Hold();
                 driver.Run(1);
-                Assert.False(level.Player.IsAlive);
                 // A fall sets neither death flag, and confirming keeps the same Level, as with the
                 // monster.
-                Assert.False(level.Player.KilledByEnemy || level.Player.KilledBySpikes);
-                driver.Press(Keys.Enter);
-                Assert.Same(level, driver.Level);
-                Assert.True(level.Player.IsAlive);
+                ConfirmDeath(driver, byEnemy: false, bySpikes: false, keepsLevel: true);
             }
         }
 
@@ -171,5 +154,33 @@
             Assert.Equal(exit, level.Player.Position);
             driver.Press(Keys.Enter);
         }
+
+        /// <summary>
+        /// Puts the player at start and holds Right for half a second.
+        /// </summary>
+        static void WalkRightFrom(Driver driver, Vector2 start)
+        {
+            driver.Level.Player.Reset(start);
+            driver.Hold(Keys.Right);
+            driver.Run(0.5);
+        }
+
+        /// <summary>
+        /// Checks that the player has died with the given death flags, confirms, and checks
+        /// whether the same Level follows and that the player is alive again.
+        /// </summary>
+        static void ConfirmDeath(Driver driver, bool byEnemy, bool bySpikes, bool keepsLevel)
+        {
+            Level level = driver.Level;
+            Assert.False(level.Player.IsAlive);
+            Assert.Equal(byEnemy, level.Player.KilledByEnemy);
+            Assert.Equal(bySpikes, level.Player.KilledBySpikes);
+            driver.Press(Keys.Enter);
+            if (keepsLevel)
+                Assert.Same(level, driver.Level);
+            else
+                Assert.NotSame(level, driver.Level);
+            Assert.True(driver.Level.Player.IsAlive);
+        }
     }
 }
